When the authentication service cannot be reached or takes too long, the mobile app is told something untrue. Login answers 401, as if the user were rejected; sign-up, the product actions and device registration answer 404; Logout lets the raw exception escape. The app cannot tell "try again later" from "this was refused".

Every action in this controller, Logout included, should answer 503 when the service could not be reached and 504 when waiting for it timed out. All other failures must keep today's outcome: 401 for Login, 404 for the others, and Logout's exception passing through unchanged.

Seven of the eight actions here wrap their call to the authentication service in a bare catch and throw one fixed status. Login throws 401, the other six throw 404. The catch does not even bind the exception, so the cause is gone before the status is chosen. Logout is the odd one out: it simply awaits, and whatever the call throws leaves through the returned Task.

That is harmless while a failure means that the service said no. It is wrong when the service said nothing. A dropped connection during Login ends as 401, and an app that receives 401 will reasonably ask the user to check the login details, although nothing is wrong with them. A timeout while fetching products ends as 404, which reads as though there were no products to find. In both cases the sensible reaction is to wait and try again, and the answer hides that.

So the missing piece is a distinction between a refusal and an outage, made in the one place that turns exceptions into statuses. HTTP already has fitting codes: 503 when the service behind this one is unavailable, and 504 when a deadline passes while waiting for it. I keep them apart because they suggest different things to a client. After a 504 the request may have been carried out, whereas a connection that was refused outright means it never arrived.

The alternative closest to the present shape is to put extra typed catch clauses in front of each bare catch. I decide against it, because it means the same three or four clauses in eight methods, and because typed clauses only look at the outermost exception. Network errors commonly arrive wrapped: an HTTP client's request exception tends to carry the WebException or SocketException as its inner exception. A clause on the outer type would either miss those or have to dig through the chain anyway.

I also consider passing every call as a delegate to one shared wrapper that owns the try and the catch. It would remove more repetition, but it would turn every action body into a lambda, and Logout does not fit the pattern since it has no status for a refusal. A small private function that classifies an exception, and a second one that combines the result with the action's own status, leaves each try block as it is and still puts the decision in a single place. Both are private and static, so Web API does not pick them up as actions.

The classification walks from the thrown exception through InnerException and stops at the first one that says something definite. TimeoutException and OperationCanceledException give 504. The second matters because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. None of these actions hands a cancellation token to the call, so a cancellation that surfaces here is most probably such a timeout and not something the caller asked for.

WebException needs more care, since its type alone does not mean an outage. With status ProtocolError the service did answer, only with an error code, and that has to stay a refusal; the search ends there with no outage found. Timeout gives 504. UnknownError says nothing by itself, so the search moves on to the inner exception. Every other status, such as ConnectFailure or NameResolutionFailure, gives 503. A SocketException met on its own is 503 as well.

I deliberately do not treat HttpRequestException as an outage. EnsureSuccessStatusCode throws that very type when the service responds with an error code, so mapping it to 503 would turn genuine refusals into outages. When it stands for a connection problem, it normally has one of the lower-level exceptions inside, and the walk finds that. If there is nothing inside, the action's old status applies, which is the cautious choice.

Take Login with an HttpRequestException whose inner exception is a WebException with status ConnectFailure. Under the present lines the bare catch answers 401. Under the new ones the first pass matches nothing, the second reaches the WebException and its default branch, and the answer is 503. If the inner WebException has status ProtocolError instead, the classification yields null, the fallback takes over and Login still answers 401, exactly as now.

Take GetAllProducts with a TaskCanceledException. Today that is 404; afterwards it is 504 on the first pass. A null body behaves as before: in Login the access to loginInfo.Identifier throws a NullReferenceException, which has no network cause in its chain, so it stays 401, and the same mistake in RegisterProduct stays 404. Whether a missing body deserves a status of its own is a separate question, and I leave it alone.

Logout has no refusal status to fall back on, and I do not want to invent one. It gets a try block whose catch asks only whether this is an outage. If not, a plain throw passes the same exception on with its stack trace intact, so whatever happens to it further up goes on happening. If it is, the client gets 503 or 504 like everywhere else. An exception filter would say this more briefly, but nothing in this code shows that the project builds with a compiler that supports filters, so I stay with the older form.

Signup and RegisterDevice also hand the token to the engine inside the same try. Should TokenReceived ever throw a network exception of its own, it would now be reported as an outage too, although the remote step had succeeded. Today it is reported as 404, which is no more truthful, so I do not rearrange those blocks for it. What does need checking is which exceptions the authentication client really lets out. If it replaces a network error with its own exception and drops the inner one, the old status remains.

Several comments have to follow. Signup's claim that any failure is a 404 whatever the cause becomes false, as does the remark in GetAllProducts that a failure answers 404. Login's comment should say that the 401 stands for a refusal, and Logout's statement that it has no try/catch has to go. A short remark on the class is worthwhile as well, because the rule now holds for all actions and whoever writes the app should find it in one spot.

Tests should pin down the classification through the actions, provided the authentication object behind EngineData can be substituted, which I still have to check. The useful cases are a bare SocketException, a WebException with Timeout, one with ProtocolError, one with UnknownError around a SocketException, a TaskCanceledException, and an ordinary exception with no inner one. Login should be run for the 401 fallback and one of the others for 404. For Logout the important case is the ordinary exception: it must come out as the same instance, not wrapped in an HttpResponseException.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Interface for the suru mobile application
   /// </summary>
+  /// <remarks>
+  /// When the authentication service cannot be reached, every action answers 503, and 504 when the
+  /// wait for it timed out. The statuses named in the actions stand for all other failures.
+  /// </remarks>
   public class SuruController : ApiController
   {
     /// <summary>
@@ -29,10 +33,11 @@
         var token = await EngineData.Instance.SuruDeviceAuthentication.SignUp(signupInfo);
         EngineData.Instance.TokenReceived(token);
       }
-      catch
-      {
-        // Any sign-up failure is reported as 404, whatever the cause was.
-        throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
+      catch (System.Exception error)
+      {
+        // An outage of the service is reported as such. Any other sign-up failure is reported as
+        // 404, whatever the cause was.
+        throw CreateFailure(error, System.Net.HttpStatusCode.NotFound);
       }
     }
 
@@ -50,11 +55,11 @@
         // rejected login.
         await EngineData.Instance.SuruDeviceAuthentication.Login(loginInfo.Identifier);
       }
-      catch
-      {
-        // A failed login is reported as 401 Unauthorized, unlike the other actions here, which use
-        // 404.
-        throw new HttpResponseException(System.Net.HttpStatusCode.Unauthorized);
+      catch (System.Exception error)
+      {
+        // A rejected login is reported as 401 Unauthorized, where other actions here use 404. An
+        // outage of the service is no rejection, so the app must not take it for a wrong login.
+        throw CreateFailure(error, System.Net.HttpStatusCode.Unauthorized);
       }
     }
 
@@ -65,9 +70,22 @@
     [ActionName("Logout")]
     public async Task Logout()
     {
-      // Logout has no try/catch. An exception thrown by the await propagates through the returned Task
-      // and is not caught here.
-      await EngineData.Instance.SuruDeviceAuthentication.Logout();
+      try
+      {
+        await EngineData.Instance.SuruDeviceAuthentication.Logout();
+      }
+      catch (System.Exception error)
+      {
+        // Only an outage of the service gets a status here. Any other exception is rethrown
+        // unchanged and propagates through the returned Task.
+        var outageStatus = GetOutageStatus(error);
+        if (outageStatus == null)
+        {
+          throw;
+        }
+
+        throw new HttpResponseException(outageStatus.Value);
+      }
     }
 
     /// <summary>
@@ -77,7 +95,8 @@
     [ActionName("GetAllProducts")]
     public async Task<System.Collections.Generic.List<SuruProductInfo.SuruProductCategory>> GetAllProducts()
     {
-      // A failure answers 404 instead of a list.
+      // A failure answers 404 instead of a list, or the outage status when the service gave no
+      // answer.
       System.Collections.Generic.List<SuruProductInfo.SuruProductCategory> output = null;
 
       try
@@ -85,9 +104,9 @@
         // This action returns a Task, so it is awaited properly.
         output = await EngineData.Instance.SuruDeviceAuthentication.GetAllProducts();
       }
-      catch
-      {
-        throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
+      catch (System.Exception error)
+      {
+        throw CreateFailure(error, System.Net.HttpStatusCode.NotFound);
       }
 
       return output;
@@ -106,9 +125,9 @@
         // All fields are passed through unchecked, and a null body is reported as 404.
         await EngineData.Instance.SuruDeviceAuthentication.RegisterProduct(productInfo.Email, productInfo.Nickname, productInfo.Product, productInfo.Serial, productInfo.Version);
       }
-      catch
-      {
-        throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
+      catch (System.Exception error)
+      {
+        throw CreateFailure(error, System.Net.HttpStatusCode.NotFound);
       }
     }
 
@@ -126,9 +145,9 @@
         var token = await EngineData.Instance.SuruDeviceAuthentication.RegisterDevice(deviceInfo.Email, deviceInfo.Product, deviceInfo.Identifier, deviceInfo.Serial, deviceInfo.Version, deviceInfo.Nickname, deviceInfo.Platform);
         EngineData.Instance.TokenReceived(token);
       }
-      catch
-      {
-        throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
+      catch (System.Exception error)
+      {
+        throw CreateFailure(error, System.Net.HttpStatusCode.NotFound);
       }
     }
 
@@ -145,9 +164,9 @@
         // Only the nickname and version are updated. The product is identified by Id.
         await EngineData.Instance.SuruDeviceAuthentication.UpdateRegisteredProduct(productInfo.Id, productInfo.Nickname, productInfo.Version);
       }
-      catch
-      {
-        throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
+      catch (System.Exception error)
+      {
+        throw CreateFailure(error, System.Net.HttpStatusCode.NotFound);
       }
     }
 
@@ -164,10 +183,64 @@
         // The body is read on a DELETE request and only its Id is used.
         await EngineData.Instance.SuruDeviceAuthentication.UnregisterProduct(productInfo.Id);
       }
-      catch
-      {
-        throw new HttpResponseException(System.Net.HttpStatusCode.NotFound);
-      }
+      catch (System.Exception error)
+      {
+        throw CreateFailure(error, System.Net.HttpStatusCode.NotFound);
+      }
+    }
+
+    /// <summary>
+    /// Creates the answer for a failed call to the authentication service.
+    /// </summary>
+    /// <param name="error">The exception the call ended with.</param>
+    /// <param name="refusedStatus">The status to answer when the failure is not an outage.</param>
+    /// <returns>The exception to throw from the action.</returns>
+    private static HttpResponseException CreateFailure(System.Exception error, System.Net.HttpStatusCode refusedStatus)
+    {
+      return new HttpResponseException(GetOutageStatus(error) ?? refusedStatus);
+    }
+
+    /// <summary>
+    /// Gets the status for a call that failed because the authentication service gave no answer.
+    /// </summary>
+    /// <param name="error">The exception the call ended with.</param>
+    /// <returns>504 after a timeout, 503 when the service could not be reached, otherwise null.</returns>
+    private static System.Net.HttpStatusCode? GetOutageStatus(System.Exception error)
+    {
+      // Network errors often arrive wrapped, so the inner exceptions are searched as well.
+      for (var cause = error; cause != null; cause = cause.InnerException)
+      {
+        // HttpClient reports its own timeout as a cancelled task.
+        if (cause is System.TimeoutException || cause is System.OperationCanceledException)
+        {
+          return System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
+        var webError = cause as System.Net.WebException;
+        if (webError != null)
+        {
+          switch (webError.Status)
+          {
+            case System.Net.WebExceptionStatus.ProtocolError:
+              // The service did answer, with an error status. That is a refusal, not an outage.
+              return null;
+            case System.Net.WebExceptionStatus.UnknownError:
+              // This says nothing about the cause, but an inner exception may.
+              break;
+            case System.Net.WebExceptionStatus.Timeout:
+              return System.Net.HttpStatusCode.GatewayTimeout;
+            default:
+              return System.Net.HttpStatusCode.ServiceUnavailable;
+          }
+        }
+
+        if (cause is System.Net.Sockets.SocketException)
+        {
+          return System.Net.HttpStatusCode.ServiceUnavailable;
+        }
+      }
+
+      return null;
     }
   }
 }
